At any line level, every border is drawn at the same width, so the player's own territory stands out by styling such as colour but never by thickness. Designers should be able to tune the thickness of own, shared-owner and other borders separately in the inspector. Borders must look as they do now until someone adjusts this.

In `DrawOutLine`, the line width comes only from `lineWidth[CurLineLev]`. `DrawOutLine` receives `lineStatus`, but the curve it builds ignores that value, so a border of the player's territory and one between two strangers get identical curves. The inspector already has a separate colour for each of the three kinds, and `dashedEdgeColor` and `otherEdgeColor` share the same default, translucent black. Thickness is the natural next thing to tune per kind, and today nothing allows it.

I add one multiplier per kind beside the colours and apply it where the curve is built. The alternative is a full width array per kind, but that would repeat the per-level values three times and let them drift apart. A multiplier keeps the level as the single source of the base width. It also means a level whose width is 0 still gives 0 whatever the multiplier, so a level meant to hide borders keeps hiding them. I choose the multiplier by the same meaning of status as before: 1 is the player's border, 0 is a shared owner, and anything else is other.

Take a level whose width is 0.04. Now, statuses 1 and -1 both get a curve running from 0.04 to 0.04. With the own multiplier at 1.5 and the rest left at 1, status 1 gets 0.06 and status -1 stays at 0.04. With all three at their default of 1, each product equals the level's width, so nothing changes visually. A multiplier of 0 hides that kind alone. The inspector range starts at 0, which keeps negative widths out of the sliders.

Scenes saved before these fields exist should pick up the initial value of 1, though that is worth confirming on a real scene. The dash tiling is still set per level and not per multiplier, so a strongly scaled dashed border may need its tiling checked by eye. A test should pin down that the defaults reproduce the level's width for statuses 1, 0 and -1, that changing one multiplier leaves the other two kinds alone, and that a zero-width level stays at zero.

@@ -50,6 +50,17 @@
     public Color otherEdgeColor = new Color32(0, 0, 0, 150);
     public Color ownEdgeColor = new Color32(230, 230, 230, 205);
 
+    /// <summary>
+    /// Multipliers that DrawOutLine applies to the current level's lineWidth, one per kind of
+    /// border. 1 keeps the level's width and 0 hides that kind.
+    /// </summary>
+    [Range(0f, 4f)]
+    public float dashedEdgeWidthScale = 1f;
+    [Range(0f, 4f)]
+    public float otherEdgeWidthScale = 1f;
+    [Range(0f, 4f)]
+    public float ownEdgeWidthScale = 1f;
+
      public void InitOutLine()
     {
         lineDic.Clear();
@@ -122,7 +133,11 @@
             dashEdgeMat.SetTextureScale(_dottedShader, dottedScale[this.CurLineLev]);
         }
 
-        AnimationCurve curve = AnimationCurve.Linear(0, lineWidth[CurLineLev], 1, lineWidth[CurLineLev]);
+        // The level gives the base width and the line's status scales it, so a level with width 0
+        // stays hidden whatever the scale.
+        float widthScale = lineStatus == 1 ? ownEdgeWidthScale : lineStatus == 0 ? dashedEdgeWidthScale : otherEdgeWidthScale;
+        float width = lineWidth[CurLineLev] * widthScale;
+        AnimationCurve curve = AnimationCurve.Linear(0, width, 1, width);
 
         // Lines without point data are skipped, and lineId must also be in lineDic for the lookup
         // below to succeed.
